The three timing values in GlobalSettings each carry their own copy of the same locking and range checking, and the log text repeats its layout for each value. The one real difference, that an operation timeout of zero is accepted while a zero connect timeout or terminate delay is ignored, is buried in nearly identical conditions and easily lost when one copy is changed. Please reduce this to a single statement of each rule, with the smallest accepted values easy to compare. Callers must notice nothing: same properties, defaults, ignored values and log text.

The class holds three integers, and the accessors for each are written out in full. Every getter locks instance.myLock and returns one field. Every setter locks the same object, compares the incoming value with zero and assigns the field if the comparison passes. Only two things vary between the copies: which field is touched and which comparison is used. Everything else is repeated text that has to be kept in step by hand.

The comparison is where the repetition hurts. OperationTimeout tests value >= 0, while PipeConnectTimeout and TerminateProcessDelay test value > 0. That is one character of difference among three blocks that otherwise look alike, and the comments have to point it out in prose. Somebody tidying one setter could easily make it match its neighbours and change which values are accepted without meaning to.

The rule matters because the values come from outside the class. When a client process or the in-process client handles a request, it copies the request's operation timeout, connect timeout and terminate delay straight into these properties. A rejected value raises nothing; the previous value simply stays. So the accepted range is the whole contract here, and I want it readable in one place.

I therefore put the smallest accepted value for each setting into a named constant directly below the defaults: MinOperationTimeout is 0, MinPipeConnectTimeout is 1 and MinTerminateProcessDelay is 1. Since these are integers, value > 0 and value >= 1 accept exactly the same set, which lets one comparison, value >= minimum, serve all three. The difference then shows up as 0 against 1 in adjacent lines.

The locking and the check move into two private instance methods. Read takes the field by reference and returns it under the lock. Store takes the field by reference, the new value and the minimum, and assigns under the lock only if the value is large enough. Each property accessor becomes a single call that names its field and, for the setter, its minimum.

Take OperationTimeout at its default of 900000 and assign 0. Today 0 >= 0 holds and the field becomes 0; with Store the minimum is 0, so it becomes 0 as well. Assign -5 instead and both versions leave 900000 in place. For PipeConnectTimeout at its default of 3000, assigning 0 fails 0 > 0 today and fails 0 >= 1 afterwards, so 3000 survives either way, while assigning 1 is stored in both.

Passing a field by reference has one consequence for the declarations. The three fields are volatile, and C# warns when a volatile field is passed as a ref argument, because the reference is not treated as volatile. I drop the modifier rather than suppress the warning. The comment in the OperationTimeout getter already says that reads and writes take the lock even though the fields are volatile, and the lock supplies the visibility and ordering that the modifier would otherwise give.

That comment would be wrong once the modifier is gone, so its useful half moves to Read: accessors share the lock with LogSettings so that the log sees the three values consistently. The note about silently ignored values moves to Store, where it now describes all three setters, and the remark about zero sits with the constants. Nothing the old comments explained gets lost; it is just said once.

I considered a small nested type that bundles a value with its minimum, and I considered passing delegates to a shared accessor. The nested type would turn three plain integers into objects for the sake of one comparison. Delegates would need a getter and a setter lambda per property, which brings back much of the repetition in a less direct form. Reference parameters fit because the copies differ only in the storage location and a number.

Replacement of the instance deserves a look. Initialize assigns a new GlobalSettings, and its comment warns that a lock on the old instance does not guard the new one. Today the setter fetches instance again after acquiring the lock; with Store, the field reference is resolved before the lock is taken. If Initialize ran exactly while a setter was waiting, the value could land on the old object. Such a race is already unguarded, and Initialize is probably called only at start-up, so I accept this and do not redesign the lifetime here.

Using a property before there is an instance still fails as it does now. Both versions dereference the static field, and a null there gives a NullReferenceException. I do not want a friendlier failure or a lazy default to slip into a change whose purpose is to say the same thing fewer times, so that behaviour stays untouched.

The log text has the same kind of repetition on a smaller scale. Three statements each append a new line, two spaces, a label, a colon with a space, and a number. AppendSetting holds that layout, and LogSettings passes it the label and the field. With default values the first setting still reads "  Operation Timeout: 900000", followed by "  Connect Timeout: 3000" and "  Terminate Delay: 3000", in the same order beneath "Client settings:". LogSettings keeps reading the fields directly instead of going through Read, as it builds the whole text in one go.

Callers need no adjustment. The properties keep their names, their type and their static access, and code that reads TerminateProcessDelay to decide whether to sleep gets the same number as before. The new methods and constants are private, so they add nothing to what the rest of the program can depend on.

A test should pin the boundary for every property after a fresh Initialize: assign -1, 0 and 1 and read back. OperationTimeout should keep its default for -1 and then take 0 and 1; the other two should stay at 3000 for -1 and 0 and then take 1. That table would catch a swapped minimum or a call that names the wrong field, which are the two slips this shape still allows. Checking that setting one property leaves the other two alone covers the second slip more directly.

@@ -21,9 +21,17 @@
         /// <summary>
         /// Defaults in milliseconds: 900000 is 15 minutes, 3000 is 3 seconds.
         /// </summary>
-        private volatile int operationTimeout = 900000; // 900 seconds
-        private volatile int pipeConnectTimeout = 3000; // 3 seconds  
-        private volatile int terminateProcessDelay = 3000; // 3 seconds
+        private int operationTimeout = 900000; // 900 seconds
+        private int pipeConnectTimeout = 3000; // 3 seconds
+        private int terminateProcessDelay = 3000; // 3 seconds
+
+        /// <summary>
+        /// Smallest values the setters accept, in milliseconds. An operation timeout of zero is
+        /// valid, while the connect timeout and the terminate delay have to stay positive.
+        /// </summary>
+        private const int MinOperationTimeout = 0;
+        private const int MinPipeConnectTimeout = 1;
+        private const int MinTerminateProcessDelay = 1;
 
         private GlobalSettings()
         {
@@ -37,25 +45,12 @@
         {
             get
             {
-                // Reads and writes also take the lock, even though the fields are volatile, so
-                // LogSettings sees all three values consistently.
-                lock (instance.myLock)
-                {
-                    return instance.operationTimeout;
-                }
+                return instance.Read(ref instance.operationTimeout);
             }
 
             set
             {
-                lock (instance.myLock)
-                {
-                    // Zero is accepted here but not by the other two setters. A negative value is
-                    // silently ignored and the previous timeout is kept.
-                    if (value >= 0)
-                    {
-                        instance.operationTimeout = value;
-                    }
-                }
+                instance.Store(ref instance.operationTimeout, value, MinOperationTimeout);
             }
         }
 
@@ -67,23 +62,12 @@
         {
             get
             {
-                lock (instance.myLock)
-                {
-                    return instance.pipeConnectTimeout;
-                }
+                return instance.Read(ref instance.pipeConnectTimeout);
             }
 
             set
             {
-                lock (instance.myLock)
-                {
-                    // Only positive values are stored; zero or a negative value leaves the current
-                    // setting unchanged.
-                    if (value > 0)
-                    {
-                        instance.pipeConnectTimeout = value;
-                    }
-                }
+                instance.Store(ref instance.pipeConnectTimeout, value, MinPipeConnectTimeout);
             }
         }
 
@@ -95,22 +79,12 @@
         {
             get
             {
-                lock (instance.myLock)
-                {
-                    return instance.terminateProcessDelay;
-                }
+                return instance.Read(ref instance.terminateProcessDelay);
             }
 
             set
             {
-                lock (instance.myLock)
-                {
-                    // Non-positive delays are ignored, so the delay can never become zero.
-                    if (value > 0)
-                    {
-                        instance.terminateProcessDelay = value;
-                    }
-                }
+                instance.Store(ref instance.terminateProcessDelay, value, MinTerminateProcessDelay);
             }
         }
 
@@ -125,6 +99,33 @@
         }
 
         /// <summary>
+        /// Reads a setting. Reads and writes take the same lock as LogSettings, so that it sees
+        /// all three values consistently.
+        /// </summary>
+        private int Read(ref int setting)
+        {
+            lock (myLock)
+            {
+                return setting;
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting. A value below the minimum is silently ignored and the previous value
+        /// is kept.
+        /// </summary>
+        private void Store(ref int setting, int value, int minimum)
+        {
+            lock (myLock)
+            {
+                if (value >= minimum)
+                {
+                    setting = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs the settings.
         /// </summary>
         internal static void LogSettings()
@@ -134,12 +135,20 @@
                 var builder = new StringBuilder(1024);
 
                 builder.Append(@"Client settings:");
-                builder.Append(Environment.NewLine).Append(@"  Operation Timeout: ").Append(instance.operationTimeout);
-                builder.Append(Environment.NewLine).Append(@"  Connect Timeout: ").Append(instance.pipeConnectTimeout);
-                builder.Append(Environment.NewLine).Append(@"  Terminate Delay: ").Append(instance.terminateProcessDelay);
+                AppendSetting(builder, @"Operation Timeout", instance.operationTimeout);
+                AppendSetting(builder, @"Connect Timeout", instance.pipeConnectTimeout);
+                AppendSetting(builder, @"Terminate Delay", instance.terminateProcessDelay);
 
                 Logger.Debug(builder.ToString());
             }
         }
+
+        /// <summary>
+        /// Appends one setting on an indented line of its own.
+        /// </summary>
+        private static void AppendSetting(StringBuilder builder, string label, int value)
+        {
+            builder.Append(Environment.NewLine).Append(@"  ").Append(label).Append(@": ").Append(value);
+        }
     }
 }
